The group photo flow on the create/update group screen is fragile. Taking or picking a photo runs two near-identical handlers whose tap guard is never raised, so nothing stops a second photo flow from starting. A newly chosen photo replaces App.ImageStream without closing the previous stream. Removing the photo disposes the stream but keeps the reference. A photo chosen on an earlier visit, or left behind by cancelling, stays in App.ImageStream. The photo should be held safely, should never outlive the screen unless it is saved, and removal should leave no photo.

Today the photo pop-up has three actions. Take_Photo_Tapped and Pick_Photo_Tapped share the same skeleton. Each checks `_tapCount < 1`, checks connectivity, sets `profileViewModel.IsLoading`, hides `grdOverlayCamera` and `stackCameraPopUp`, checks whether the source is supported, and then acquires a media file. After that, each sets `App.ImageStream = file.GetStream()` and gives `imgGroup` an `ImageSource.FromStream` factory. That factory opens a second stream and disposes the media file the first time it is called. Delete_Photo_Tapped clears `groupImage`, shows `eventDefaultImage.png`, and disposes `App.ImageStream` if it is not null.

Several weaknesses come out of those lines. First, neither photo handler ever sets `_tapCount` to 1. They reset it to 0 on their failure paths, but the `_tapCount < 1` check always passes, so the guard protects nothing during the long awaits on the camera or the gallery. Second, each successful selection overwrites `App.ImageStream` and never disposes what was there before. If a user takes photo A and then picks photo B, A's stream stays open until it is garbage collected.

Third, the image source factory disposes `cameraFile` or `galleryFile` on its first call. If the image control ever asks its source for a stream again, the factory calls `GetStream()` on a disposed media file. That probably throws. If the factory is never called, for example because the page closes before the image renders, the file is never disposed at all.

Fourth, Delete_Photo_Tapped disposes `App.ImageStream` but leaves the reference in place. Any later code that tests `App.ImageStream != null`, which is probably what the save path does, would see a photo that is really a disposed stream. Fifth, nothing on this page ever clears `App.ImageStream`. SetValues carefully clears the selection lists so that an earlier visit does not carry over, but it does not clear the photo. A photo chosen and then abandoned with Cancel or Back stays in the static slot. The next group creation could then save a picture that `imgGroup` never showed.

I want one photo flow that both buttons use. The two handlers differ in only four things: the support check, the alert title, the alert message, and the acquisition call with its options type. So I plan a private `SelectPhotoAsync` that takes those four things as a `Func<bool>`, two strings and a `Func<Task<MediaFile>>`. Take_Photo_Tapped and Pick_Photo_Tapped shrink to single calls that pass the same options as today: PhotoSize.Small, CustomPhotoSize 50 and CompressionQuality 50. The alert texts stay character for character: "No Camera" / "No camera available.", "Not Allowed" / "Not allowed to access gallery.", "Alert" / "Connection Problem", and the generic "Something went wrong, please try again after some time." message.

Inside the shared flow, the counter is raised to 1 before anything else happens. A finally block puts `IsLoading` back to false and `_tapCount` back to 0. That replaces the scattered resets in every branch, which were easy to miss. The catch block keeps its present order: it resets the loading flag and the counter, then shows the alert. The comment explaining that order can stay. For a user the visible order is unchanged. On the unsupported path, the alert still appears while loading is true, and loading drops afterwards. A cancelled capture or picker still returns null and leaves the current photo as it is. On the connection-problem path, the counter now stays at 1 until the alert closes. That is deliberate: the guard is meant to hold while an awaited flow runs.

For holding the photo, I considered keeping the two-stream approach and only fixing disposal. The lambda owning the file's lifetime is the root of the reload problem, though. Instead I copy the media file's stream into a `MemoryStream` once, inside `using` blocks, so the file and its stream are always closed when the flow ends. The resulting byte array backs both consumers. `App.ImageStream` gets one `MemoryStream` over the bytes, and the image source factory returns a fresh `MemoryStream` over the same bytes on every call. Reloading the image can then never touch a disposed file, and it never moves the position of the stream kept for saving. The photos are requested at the small size with compression 50, so holding the bytes in memory is cheap. This needs `System.IO`, and `Task` needs `System.Threading.Tasks`; both imports are part of the change.

I also considered handling the previous photo inside each handler. A small `ShowGroupPhoto` helper is clearer: it releases whatever `App.ImageStream` holds, stores the new stream, and sets `imgGroup.Source`. Releasing lives in its own `ReleaseImageStream`, which disposes the stream and sets the reference to null. Delete_Photo_Tapped calls that helper in place of its bare dispose, so after a removal `App.ImageStream` is null, not a dead stream. Null is the state the existing null check already treats as "no photo". The save path probably treats it the same way, but that still has to be checked.

The same helper closes the leftover-photo gap. SetValues calls it before either branch, next to the clearing of the selection lists, and its comment is extended to say so. Cancel_Tapped and Back_Tapped call it after their pop completes, so an unsaved photo does not wait in the static slot for another screen. Back_Tapped's summary comment is amended to mention this. Neither handler is a save path, so releasing there cannot drop a photo that was meant to be kept. Probably no other screen is filling `App.ImageStream` while this modal page is open, since the page is opened modally from the groups list and the group detail page.

The constructor signature and the "Update"/other behaviour of `pageType` stay as they are, so `new CreateGroupPage("Update")` and `new CreateGroupPage("Create")` behave as before for labels, headers and button text. The handler names referenced from XAML are kept. The header comment and the `_tapCount` summary are updated, because they describe the photo being "kept in App.ImageStream" and the counter as guarding only navigation. Both statements become incomplete once the photo flow also holds the counter.

Here is a concrete case. A user takes photo A, then picks photo B, then taps remove. Under the present lines, App.ImageStream first holds A's file stream. It then holds B's file stream while A's stays open. After removal it still references B's stream, now disposed. Under the new lines, A's memory stream is disposed when B arrives, B's is disposed on removal, and App.ImageStream ends as null.

A second case covers the image reload. With the present lines, if the image asks its source for a stream twice, the second call runs `galleryFile.GetStream()` after `galleryFile.Dispose()`. With the new lines, both calls return a new stream over the same bytes.

Tests on this page are hard to drive without a media plugin, but a test should pin down the contract of the two helpers. After a photo is shown, App.ImageStream is a readable stream at position 0 with the photo's length. After release it is null. Showing a second photo disposes the first stream. Constructing the page in either mode leaves App.ImageStream null. A test of the flow with a stub that returns null should see `IsLoading` false, `_tapCount` 0 and the previous stream untouched.

@@ -4,10 +4,14 @@
  * models, and any other value clears them. Each time the page appears, it rebuilds the member and
  * interest summary labels from the current selection lists. Tap handlers open member and interest
  * pickers modally or close the page, guarded by a shared tap counter. A pop-up offers taking,
- * picking or removing a group photo, which is shown in imgGroup and also kept in App.ImageStream.
+ * picking or removing a group photo. A chosen photo is copied into memory once, shown in imgGroup
+ * and also kept in App.ImageStream, which the page releases when it is opened again, when the
+ * photo is removed and when the page is closed with Cancel or Back.
  */
 using System;
+using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -25,8 +29,8 @@
         readonly ProfileViewModel profileViewModel;
         readonly CreateEventViewModel createEventViewModel;
         /// <summary>
-        /// Zero when idle and one while a guarded navigation is awaited; the guarded handlers do
-        /// nothing while it is one.
+        /// Zero when idle and one while a guarded navigation or photo selection is awaited; the
+        /// guarded handlers do nothing while it is one.
         /// </summary>
         int _tapCount;
         /// <summary>
@@ -63,7 +67,9 @@
         {
             // Each branch clears the selection lists first, so selections left from an earlier
             // visit do not carry over; in edit mode they are then refilled from the group's
-            // current members and interests.
+            // current members and interests. A photo stream kept from an earlier visit is
+            // released as well, so it cannot be saved with this group without being shown.
+            ReleaseImageStream ();
             if (pageType == "Update") {
                 profileViewModel.NewGroupName = profileViewModel.GroupName;
                 profileViewModel.SelectedUsersList.Clear ();
@@ -158,19 +164,22 @@
             if (_tapCount < 1) {
                 _tapCount = 1;
                 await Navigation.PopModalAsync ();
-                _tapCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Cancel_Tapped, this also clears the event view model's fields, and only after the
-        /// pop has finished.
+                // A photo chosen here but not saved is not left behind for other screens.
+                ReleaseImageStream ();
+                _tapCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Like Cancel_Tapped, this releases an unsaved photo stream; unlike it, this also clears
+        /// the event view model's fields, and only after the pop has finished.
         /// </summary>
         async void Back_Tapped (object sender, EventArgs e)
         {
             if (_tapCount < 1) {
                 _tapCount = 1;
                 await Navigation.PopModalAsync ();
+                ReleaseImageStream ();
                 createEventViewModel.ClearFields();              
                 _tapCount = 0;
             }
@@ -192,107 +201,109 @@
         }
 
         /// <summary>
-        /// Checks connectivity first, then hides the pop-up and shows loading before checking for a
-        /// camera. Each path that sets IsLoading to true sets it back to false, including a
-        /// cancelled capture, which returns a null file.
+        /// Takes a new photo with the camera through the shared flow in SelectPhotoAsync.
         /// </summary>
         async void Take_Photo_Tapped (object sender, EventArgs e)
         {
+            await SelectPhotoAsync (
+                () => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported,
+                "No Camera",
+                "No camera available.",
+                () => CrossMedia.Current.TakePhotoAsync (new StoreCameraMediaOptions {
+                    PhotoSize = PhotoSize.Small,
+                    CustomPhotoSize = 50,
+                    CompressionQuality = 50
+                }));
+        }
+
+        /// <summary>
+        /// Same flow as Take_Photo_Tapped, but selects an existing photo from the gallery.
+        /// </summary>
+        async void Pick_Photo_Tapped (object sender, EventArgs e)
+        {
+            await SelectPhotoAsync (
+                () => CrossMedia.Current.IsPickPhotoSupported,
+                "Not Allowed",
+                "Not allowed to access gallery.",
+                () => CrossMedia.Current.PickPhotoAsync (new PickMediaOptions {
+                    PhotoSize = PhotoSize.Small,
+                    CustomPhotoSize = 50,
+                    CompressionQuality = 50
+                }));
+        }
+
+        /// <summary>
+        /// Shared flow of the take and pick buttons. Holds the tap counter at one until it ends, so
+        /// a second tap cannot start another selection. Checks connectivity first, then hides the
+        /// pop-up and shows loading before checking that the source is supported. A null file
+        /// means the capture or the picker was closed without a choice and keeps the current
+        /// photo. The loading flag and the counter are reset on every way out.
+        /// </summary>
+        async Task SelectPhotoAsync (Func<bool> isSupported, string unsupportedTitle, string unsupportedMessage, Func<Task<MediaFile>> getPhoto)
+        {
+            if (_tapCount >= 1) {
+                return;
+            }
+            _tapCount = 1;
             try {
-                if (_tapCount < 1) {
-                    if (CrossConnectivity.Current.IsConnected) {
-
-                        profileViewModel.IsLoading = true;
-                        grdOverlayCamera.IsVisible = false;
-                        stackCameraPopUp.IsVisible = false;
-                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
-                            await this.DisplayAlert ("No Camera", "No camera available.", "OK");
-                            profileViewModel.IsLoading = false;
-                            _tapCount = 0;
-                            return;
-                        } else {
-                            var cameraFile =  await CrossMedia.Current.TakePhotoAsync (new StoreCameraMediaOptions {
-                                PhotoSize = PhotoSize.Small,
-                                CustomPhotoSize = 50,
-                                CompressionQuality = 50
-                            });
-                            if (cameraFile is null) {
-                                profileViewModel.IsLoading = false;
-                                _tapCount = 0;
-                                return;
-                            }
-                            // App.ImageStream keeps one stream of the photo, while the image
-                            // source opens a separate stream when it loads and disposes the media
-                            // file at that point.
-                            App.ImageStream = cameraFile.GetStream();
-                            imgGroup.Source = ImageSource.FromStream (() => {
-                                var stream = cameraFile.GetStream ();
-                                cameraFile.Dispose ();
-
-                                return stream;
-                            });
-                            profileViewModel.IsLoading = false;                                                                                                                                           
-                        }
-                    } else {
-                        await this.DisplayAlert ("Alert", "Connection Problem", "OK");
-                        _tapCount = 0;
-                    }  
+                if (!CrossConnectivity.Current.IsConnected) {
+                    await this.DisplayAlert ("Alert", "Connection Problem", "OK");
+                    return;
+                }
+                profileViewModel.IsLoading = true;
+                grdOverlayCamera.IsVisible = false;
+                stackCameraPopUp.IsVisible = false;
+                if (!isSupported ()) {
+                    await this.DisplayAlert (unsupportedTitle, unsupportedMessage, "OK");
+                    return;
+                }
+                using (var photoFile = await getPhoto ()) {
+                    if (photoFile is null) {
+                        return;
+                    }
+                    // The photo is read once into memory, so the media file and its stream are
+                    // closed here whether or not the image ever loads.
+                    byte[] photoBytes;
+                    using (var source = photoFile.GetStream ())
+                    using (var copy = new MemoryStream ()) {
+                        await source.CopyToAsync (copy);
+                        photoBytes = copy.ToArray ();
+                    }
+                    ShowGroupPhoto (photoBytes);
                 }
             } catch (Exception) {
                 // Any exception in the sequence resets the loading flag and the counter before the
                 // alert is shown.
                 profileViewModel.IsLoading = false;
-                _tapCount = 0;           
+                _tapCount = 0;
                 await this.DisplayAlert ("Alert", "Something went wrong, please try again after some time.", "OK");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Take_Photo_Tapped, but selects an existing photo from the gallery; a null
-        /// result means the picker was closed without a choice.
-        /// </summary>
-        async void Pick_Photo_Tapped (object sender, EventArgs e)
-        {
-            try {
-                if (_tapCount < 1) {
-                    if (CrossConnectivity.Current.IsConnected) {
-                        
-                        profileViewModel.IsLoading = true;
-                        grdOverlayCamera.IsVisible = false;
-                        stackCameraPopUp.IsVisible = false;
-                        if (!CrossMedia.Current.IsPickPhotoSupported) {
-                            await this.DisplayAlert ("Not Allowed", "Not allowed to access gallery.", "OK");
-                            profileViewModel.IsLoading = false;
-                            _tapCount = 0;
-                            return;
-                        } else {
-                            var galleryFile = await CrossMedia.Current.PickPhotoAsync (new PickMediaOptions {
-                                PhotoSize = PhotoSize.Small,
-                                CustomPhotoSize = 50,
-                                CompressionQuality = 50
-                            });
-                            if (galleryFile is null) {
-                                profileViewModel.IsLoading = false;                         
-                                _tapCount = 0;
-                                return;
-                            }
-                            App.ImageStream = galleryFile.GetStream ();
-                            imgGroup.Source = ImageSource.FromStream (() => {
-                                var stream = galleryFile.GetStream ();
-                                galleryFile.Dispose ();
-                                return stream;
-                            });
-                            profileViewModel.IsLoading = false;                                                                  
-                        }
-                    } else {
-                        await this.DisplayAlert ("Alert", "Connection Problem", "OK");
-                        _tapCount = 0;
-                    }
-                }
-            } catch (Exception) {
+            } finally {
                 profileViewModel.IsLoading = false;
-                _tapCount = 0;           
-                await this.DisplayAlert ("Alert", "Something went wrong, please try again after some time.", "OK");
+                _tapCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen photo and keeps it in App.ImageStream in place of any earlier one. Both
+        /// get their own stream over the same bytes, so the image can load its source again
+        /// without touching the stream kept for saving.
+        /// </summary>
+        void ShowGroupPhoto (byte[] photoBytes)
+        {
+            ReleaseImageStream ();
+            App.ImageStream = new MemoryStream (photoBytes);
+            imgGroup.Source = ImageSource.FromStream (() => new MemoryStream (photoBytes));
+        }
+
+        /// <summary>
+        /// Disposes any stream held in App.ImageStream and clears the reference, so later code
+        /// finds no photo instead of a disposed stream.
+        /// </summary>
+        void ReleaseImageStream ()
+        {
+            if (App.ImageStream != null) {
+                App.ImageStream.Dispose ();
+                App.ImageStream = null;
             }
         }
 
@@ -308,9 +319,7 @@
                     stackCameraPopUp.IsVisible = false;
                     profileViewModel.groupImage = string.Empty;
                     imgGroup.Source = "eventDefaultImage.png";
-                    if (App.ImageStream != null) {
-                        App.ImageStream.Dispose ();
-                    }
+                    ReleaseImageStream ();
                     _tapCount = 0;
                 }
             } catch (Exception) {
